After an administrator runs CollectAll successfully, the page says nothing about what went into usx. The only reports are of problems, and if a write fails partway, the message shows the error but not which earlier writes already went through. The administrator needs a clear account. After a successful run, show how many entries, competitors, history rows and credits were written, which couples qualified in which event, and where each credited competitor now stands. After a failure, keep the error and say what had already been written. What gets written must not change.

CollectAll ends with four writes into usx: an insert of qualifying entries, an insert of competitors, an insert of history rows, and an update that raises ffees and appends to szNotes. Each goes through ExecuteNonQuery, and each time the returned row count is thrown away. After the last one the parameters are cleared and the try block ends, so a successful run says nothing about what it wrote.

That matters because the inserts are INSERT IGNORE. A row that collides with an existing key is skipped without an error, so forty qualifying couples with forty new rows look exactly like forty qualifying couples with none. The count that would tell these apart is already returned by the call; it only has to be kept.

The failure path is worse. The catch sets Messages.Text to the exception message and the current command text, and nothing else. I see no transaction around the writes in these lines, so if the competitor insert throws, the entry insert before it has probably already taken effect. The administrator then has to decide whether to run again without knowing how far the first run got.

Running again is not harmless. The last statement sets ffees=ffees+1 and appends the database name for every matching competitor with fVc>1, with no condition that looks at earlier credits. A repeat may add no entries and still credit everyone a second time. I am not changing that rule here, because what gets written has to stay as it is, but the report should make such a repeat easy to spot.

So I keep a string, szCarried, declared before the try so that the catch can read it too. A small helper, CarryStep, executes the prepared command and returns a labelled line with its row count. The line is appended only once the call has returned, so a statement that throws never appears as done. I prefer this to four integer counters, because counters starting at zero could not distinguish a step that wrote nothing from one that never ran.

Take a run where the entry insert adds 12 rows and the competitor insert then fails. Under the present lines the page shows the exception message and the competitor statement, and the 12 rows go unmentioned. Under the new lines the same error text comes first, followed by a heading for what was written before the error and "Entries added: 12". No competitor, history or credit line appears, because none of those steps finished.

Counts alone do not tell the administrator whom the run accepted, so a successful run also lists the qualified couples by event. The test for qualifying sits inside the insert statement today. I lift it into a local string, szQual, and use it for both the insert and the list. Writing a second copy of the condition would be shorter to read in place, but the two could drift apart and the report would then describe something other than what was written. The resulting insert statement reads the same as before.

The cutoff works like this. With fQuo at 0.4 and wccpl at 10, the rounded limit is 4. A couple with iPlace 5 and a renumbered iPlc of 4 passes, and for a database called abc its stored note is "abc 4 of 10". Today nobody sees that on the page. The new list shows the couple under its event as "4 of 10)", then the names, then "- placed 5", so the renumbering can be checked against the published result. A couple with iPlc 5 in that heat fails the limit and is absent from the list, as it is absent from the insert.

The number of qualified entries comes from its own count(*) over the same two tables and the same condition. The named list also joins competitor names and the four label tables, and such a join can lose a row when a label or competitor is missing. If fewer couples are named than counted, the report says how many could not be named instead of quietly showing a short list. Rows whose label or couple text is null are treated the same way.

For credits I list each competitor matched by the same lidno and fVc>1 test that the update uses, with the ffees value after the run and the szNotes text. Suppose someone has ffees 1 and notes "abc", and abc is collected again. The update makes that 2 and "abc abc", exactly as it does now, but the administrator now sees the line "2 (abc abc)" and can recognise the double credit on the spot.

Both lists are built after the fourth write, not before the first. If a label table were unreadable, building the list first would stop a collection that works today. Placed last, the worst outcome is that the listing query fails after all the writes, and the catch then shows that error along with all four tally lines. The scratch columns iPlc, uidbs and fVc are still there at that point, because they are only dropped after the catch.

The readers in the two list helpers are opened in using blocks. They run on cmdBase, which the handler needs again straight afterwards to drop the scratch columns, and a reader left open by an exception could block that cleanup. Using cmdBase also keeps the catch accurate, since it prints cmdBase.CommandText and that is then the statement that failed. The listing queries contain no placeholder, and the parameters are cleared before they run.

The handler keeps its name and signature, so the page markup needs no change, and the report goes into Messages, which already carries the other output. The text already in Messages from the membership check stays above the new report, because the report is appended. The visible differences are the extra text after a success and the extra lines after a late failure; an error before the first write leaves szCarried empty and the message exactly as it is today.

A test should collect a small event with a couple that qualifies, a couple beyond the cutoff and a renumbered couple, and check the counts, the event heading and the "placed" suffix. It should collect the same event again and confirm that the credited competitors show the raised ffees and the repeated database name. It should also force the competitor insert to fail and confirm that the error is followed by the entry count only. One thing still to check against the real driver is that the row count for INSERT IGNORE covers only rows really inserted, which is what MySQL reports.

@@ -400,8 +400,88 @@
         }
 
         /// <summary>
+        /// Runs the write already set up in cmd and returns its line for the CollectAll tally,
+        /// e.g. "Entries added: 12". A failed write throws, so it never gets a line.
+        /// </summary>
+        private static string CarryStep(OdbcCommand cmd, string szLabel)
+        {
+            int nRows = cmd.ExecuteNonQuery();
+            return "&nbsp;&nbsp;&nbsp;&nbsp;" + szLabel + ": " + nRows + "<br>";
+        }
+
+        /// <summary>
+        /// Returns the number of entries that meet szQual, followed by the couples under a heading
+        /// for each event. A couple whose renumbered place differs from its original one also
+        /// shows the original. Needs the scratch columns, so it must run before they are dropped.
+        /// </summary>
+        private static string ListQualified(OdbcCommand cmd, string szYear, string szQual)
+        {
+            cmd.CommandText = "SELECT count(*) FROM r" + szYear + "dbentry, r" + szYear + "dbheat WHERE " + szQual;
+            int nQual = int.Parse(cmd.ExecuteScalar().ToString());
+            int nListed = 0;
+            string szEvent = null;
+            string szList = "Qualified entries: " + nQual + "<br>";
+
+            // uidbs holds the base heat, and its four bytes, high to low, select the labels.
+            cmd.CommandText = "SELECT cast(concat(iv.szlabel,' ',ie.szlabel,' ',il.szlabel,' ',iy.szlabel) as char) as event, "
+                + "cast(concat(iPlc,' of ',wcCpl,') ',his.szfirst,' ',his.szlast,', ',her.szfirst,' ',her.szlast,if(iPlc=iPlace,'',concat(' - placed ',iPlace))) as char) as couple "
+                + "FROM r" + szYear + "dbentry, r" + szYear + "dbheat, r" + szYear + "dbcomp as his, r" + szYear + "dbcomp as her, "
+                + "mpbid_div as iv, mpbid_age as ie, mpbid_skl as il, mpbid_sty as iy "
+                + "WHERE " + szQual + " AND his.lidno=lidlead AND her.lidno=lidfollow "
+                + "AND (uidbs>>24)&0xFF = iv.bid AND (uidbs>>16)&0xFF = ie.bid "
+                + "AND (uidbs>>8)&0xFF = il.bid AND uidbs&0xFF = iy.bid "
+                + "ORDER BY uidbs, iPlc, iPlace";
+
+            // The reader is closed even when a row cannot be read, because the caller goes on to
+            // drop the scratch columns with the same command.
+            using (OdbcDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    if (r.IsDBNull(0) || r.IsDBNull(1))
+                        continue;
+
+                    string szLabel = r.GetString(0);
+                    if (szLabel != szEvent)
+                    {
+                        szEvent = szLabel;
+                        szList += szEvent + "<br>";
+                    }
+                    szList += "&nbsp;&nbsp;&nbsp;&nbsp;" + r.GetString(1) + "<br>";
+                    nListed++;
+                }
+            }
+
+            // An entry without a matching label or competitor row is counted but has no line.
+            if (nListed < nQual)
+                szList += (nQual - nListed) + " more could not be named<br>";
+            return szList;
+        }
+
+        /// <summary>
+        /// Returns one line for each competitor credited by CollectAll, with ffees and szNotes as
+        /// they stand after the update, e.g. "Last, First - 2 (abc xyz)". An event that was
+        /// collected twice shows its database name twice.
+        /// </summary>
+        private static string ListCredited(OdbcCommand cmd, string szYear)
+        {
+            string szList = "Credits after this run:<br>";
+
+            cmd.CommandText = "SELECT cast(concat(concat_ws(', ',nat.szlast,nat.szfirst),' - ',ifnull(nat.ffees,0),' (',ifnull(trim(nat.szNotes),''),')') as char) "
+                + "FROM usx.dbcomp as nat, r" + szYear + "dbcomp as evt "
+                + "WHERE evt.lidno=nat.lidno AND fVc>1 ORDER BY nat.szlast, nat.szfirst";
+            using (OdbcDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                    szList += "&nbsp;&nbsp;&nbsp;&nbsp;" + r.GetString(0) + "<br>";
+            }
+            return szList;
+        }
+
+        /// <summary>
         /// Runs the PreCheck pass with stricter rules, then writes qualifying results into usx:
-        /// entries, competitors, history, and each competitor's ffees and szNotes.
+        /// entries, competitors, history, and each competitor's ffees and szNotes. Ends with a
+        /// report of the rows written, the couples that qualified and the competitors credited.
         /// </summary>
         protected void CollectAll(object sender, EventArgs e)
         {
@@ -470,6 +550,10 @@
                     cmdBase.ExecuteNonQuery();
                 }
                 catch { }
+
+                // Gains one line for each write to usx that completes. It is declared outside the
+                // try block so that the error message can include it.
+                string szCarried = "";
 
                 try
                 {
@@ -578,34 +662,46 @@
                     // renumbered iPlc, and INSERT IGNORE skips rows that would duplicate a key.
                     cmdBase.Parameters.Clear();
                     cmdBase.Parameters.AddWithValue("base", szBase);
-                    cmdBase.CommandText = "INSERT IGNORE INTO usx.dbentry (wcno, uidht, uidgp, lidlead, lidfollow, sznotes) SELECT wcno, uidbs, uidbs, lidlead, lidfollow, concat(?,' ',iPlc,' of ',wccpl) FROM r" + szYear + "dbentry, r" + szYear + "dbheat WHERE iPlc>0 AND uidheat IN (SELECT uidheat FROM usx.dbheat) AND uidbs=uidheat AND (wccpl<4 OR iPlc<=Round(wccpl*" + fQuo.ToString("F2") + ")) AND fVE>1 ORDER BY iplace ASC";
-                    cmdBase.ExecuteNonQuery();
+                    // The condition is kept in szQual so that the closing report lists exactly the
+                    // entries this insert selects.
+                    string szQual = "iPlc>0 AND uidheat IN (SELECT uidheat FROM usx.dbheat) AND uidbs=uidheat AND (wccpl<4 OR iPlc<=Round(wccpl*" + fQuo.ToString("F2") + ")) AND fVE>1";
+                    cmdBase.CommandText = "INSERT IGNORE INTO usx.dbentry (wcno, uidht, uidgp, lidlead, lidfollow, sznotes) SELECT wcno, uidbs, uidbs, lidlead, lidfollow, concat(?,' ',iPlc,' of ',wccpl) FROM r" + szYear + "dbentry, r" + szYear + "dbheat WHERE " + szQual + " ORDER BY iplace ASC";
+                    szCarried += CarryStep(cmdBase, "Entries added");
                     cmdBase.Parameters.Clear();
 
                     // Adds competitors with fVc>1 who appear in any usx.dbentry row; INSERT IGNORE
                     // skips key duplicates.
                     cmdBase.CommandText = "INSERT IGNORE INTO usx.dbcomp (lidno, szlast, szfirst) SELECT lidno, szlast, szfirst FROM usx.dbentry, r" + szYear + "dbcomp WHERE (lidno=lidlead OR lidno=lidfollow) AND fVc>1 ";
-                    cmdBase.ExecuteNonQuery();
+                    szCarried += CarryStep(cmdBase, "Competitors added");
 
                     cmdBase.Parameters.AddWithValue("base", szBase);
                     // History records every entry with both partners valid in a heat known to
                     // usx.dbheat, whether or not it qualified, tagged with the database name.
                     cmdBase.CommandText = "INSERT IGNORE INTO usx.dbhist (uidh, lidl, lidf, sznotes) SELECT uidht, lidlead, lidfollow, ?  FROM r" + szYear + "dbentry WHERE uidht IN (SELECT uidheat FROM usx.dbheat)  AND fVE>1 ";
-                    cmdBase.ExecuteNonQuery();
+                    szCarried += CarryStep(cmdBase, "History rows added");
                     cmdBase.Parameters.Clear();
 
                     // Each competitor with fVc>1 gets ffees raised by one and the database name
                     // appended to szNotes; DumpTier lists the pairs whose ffees exceed 2.
                     cmdBase.Parameters.AddWithValue("base", szBase);
                     cmdBase.CommandText = "UPDATE usx.dbcomp as nat, r" + szYear + "dbcomp as evt SET ffees=ffees+1, szNotes=concat(sznotes,' ',?) WHERE evt.lidno=nat.lidno AND fVc>1";
-                    cmdBase.ExecuteNonQuery();
+                    szCarried += CarryStep(cmdBase, "Competitors credited");
                     cmdBase.Parameters.Clear();
+
+                    // The lists are built after the last write, so a failure while reading them
+                    // cannot stop results from being carried over.
+                    Messages.Text += "Carried into usx:<br>" + szCarried;
+                    Messages.Text += ListQualified(cmdBase, szYear, szQual);
+                    Messages.Text += ListCredited(cmdBase, szYear);
                 }
                 catch (Exception e1)
                 {
                     // On failure the report is replaced by the error and the statement that raised
-                    // it; the scratch columns are still dropped below.
+                    // it, followed by the writes to usx that had already completed; the scratch
+                    // columns are still dropped below.
                     Messages.Text = e1.Message + "<br>" + cmdBase.CommandText;
+                    if (szCarried.Length > 0)
+                        Messages.Text += "<br>Written to usx before the error:<br>" + szCarried;
                 }
 
                 cmdBase.CommandText = "ALTER TABLE r" + szYear + "dbcomp DROP COLUMN fVc";
